The sub-unit controller's reader thread can die, and a run can end without the caller hearing why. A generic choice step with no ":description:" part, or with an empty title, makes the title parsing throw. Writing an answer to a sub-unit that has just exited throws as well. Either exception kills the whole application. A sub-unit that stops producing output without finishing its job or reporting a fatal error ends the run with no failure reported. Stopping before running fires the end event twice. Every run should end exactly once, and an unexplained end should be reported as a failure.

The controller reads the sub-unit's standard output on a background thread in ReadOutput. That thread calls the message and user handlers, writes choice answers back through StandardInput.WriteLine, and finally calls EndRun. EndRun marks the run stopped, kills the process, raises RunEnded and sets Ended so that Join returns. The whole protocol rests on that thread reaching EndRun. Several paths break that assumption.

The first is the generic choice step. AnswerChoice takes the index of ":description:" with a plain IndexOf and then cuts the title with Substring(GENERIC_CHOICE_PREFIX.Length, mark - GENERIC_CHOICE_PREFIX.Length). The prefix "Generic_Choice_Required:title:" is 30 characters long. For the step "Generic_Choice_Required:title:Target", which has no description, mark is -1 and the length passed is -31. For "Generic_Choice_Required:title:description:Pick one", which has an empty title, the prefix's own last colon at index 29 starts the mark, so mark is 29 and the length is -1. Both throw ArgumentOutOfRangeException. Nothing on that thread catches it, and an unhandled exception on a background thread ends the process in .NET. The GUI disappears in the middle of a job.

The second is the answer write. AnswerChoice checks Stopped and then writes. Between those two steps the user handler may have held the thread in a dialog for a long time, and the sub-unit can exit or be killed. A write to a dead pipe throws IOException, again unhandled. The same holds for a failing ReadLine.

The third is silent. If the sub-unit exits without printing "ST:Job_Done" and without "FE:", ReadLine returns null, the loop ends and EndRun raises RunEnded as if nothing were wrong. The class's own comment on EndProcess says a sub-unit never exits by itself after its work. An end of output that is neither a finished job, a reported fatal error nor a stop is therefore a failure the caller should be told about. For example, a sub-unit that prints "ST:Devices_Finding" and then crashes leaves the command-line program with a run that simply ended. It also leaves a choice array half read with no trace.

The fourth is the end event itself. Stop with no process yet calls EndRun directly, which raises RunEnded. If Run is called afterwards, it starts the sub-unit anyway. The reader thread immediately sees Stopped, leaves the loop and calls EndRun a second time, so RunEnded fires twice and a process is started for nothing. Calling Stop twice before Run has the same double effect.

I want one guarantee: the reader thread always ends through EndRun, the end is signalled exactly once, and any end the sub-unit did not explain is reported through MainProcessfailed. The handler already has exactly that meaning, so callers need no new entry point.

For the structure, I could wrap the existing loop in try/catch/finally in place. That would re-indent the entire loop for no change in its logic. Instead I move the loop into a private ReadMessages method that returns whether the sub-unit reported how its job ended. ReadOutput becomes a small wrapper that calls it inside try, handles IOException, and calls EndRun in finally. Inside the loop, the two break statements become return true: one after a fatal error before devices finding, one after Job_Done. A local failureReported records any "FE:" line, so a fatal error during devices finding that is followed by the end of output is not reported a second time. The final EndRun of the loop becomes return failureReported. Everything the loop does with each line stays as it is.

The wrapper reports "The sub-unit ended before its job was done" only when ReadMessages returns false and Stopped is not set. A stop kills the process and ends the output, and that case must stay quiet. Stop sets Stopped before it kills the process, so the check is reliable for a user's stop. An IOException is reported as "The communication with the sub-unit broke: " followed by the exception message, but again only when not stopped. The race where Stop kills the sub-unit just after AnswerChoice checked Stopped then ends quietly, which is what the comment on Stop promises. I catch only IOException, because that is the pipe failure. Catching everything would hide faults in the handlers.

The choice parsing I fix rather than catch, because a step without a description is not a broken run. The sub-unit still waits for an answer. The search for the mark now starts at GENERIC_CHOICE_PREFIX.Length - 1, the prefix's final colon. If the mark is absent, everything after the prefix is the title and the description is empty. If the mark is found, the title length is Math.Max(0, mark - GENERIC_CHOICE_PREFIX.Length), so a mark beginning on the prefix's colon gives an empty title. With the new lines, "Generic_Choice_Required:title:Target" asks the user with title "Target" and description "". The step "Generic_Choice_Required:title:description:Pick one" gives title "" and description "Pick one". Wherever the old code worked, the mark lay at 30 or beyond, and ":description:" cannot occur earlier in the prefix. Starting the search at 29 therefore finds the same position, and those steps parse exactly as before.

For the double end, Run now returns at once when Stopped is already set, so a stopped controller starts no sub-unit. EndRun still marks the run stopped and kills the process every time it is called, which matters if Stop lands between Run's check and the process start. It then uses Interlocked.Exchange on a new private int field, so RunEnded and Ended.Set happen only on the first call. System.Threading is already imported. Killing twice stays harmless because EndProcess checks HasExited and swallows InvalidOperationException.

Callers will notice two things. MainProcessfailed now arrives for a sub-unit that ends unexpectedly or whose pipes break outside a stop. RunEnded no longer fires a second time after a stop before Run, and a second Run call after the run has ended no longer starts a process. The command-line program constructs the controller with null runEnded and a null invoker. It calls Run, then Join, and may call Stop and later Dispose, which calls Stop again. All of that still works, and Join still returns because Ended is set in finally. The GUI's JobEnded handler is raised once per run as before.

Edge cases: a choice array cut off by the end of output now counts as an unexplained end and is reported. A fatal error before devices finding still ends the run right away, because return true replaces the break, and the finally still kills the waiting sub-unit. Job_Done still calls SubUnitJobDone before the run ends. Messages on standard error are untouched.

Tests should pin down four things. A script that prints "ST:Generic_Choice_Required:title:Target", a "SA:[" array, "]", reads the answer and then prints "ST:Job_Done" should get GenericSelectionRequired with title "Target" and empty description, and then the end of the run. A script that prints "ST:Devices_Finding" and exits should yield exactly one MainProcessfailed with the new text and one RunEnded. Calling Stop before Run should raise RunEnded once and start nothing, while Join still returns. A script ending with Job_Done should record no failure.

@@ -28,6 +28,8 @@
         private Process SubUnit;
         private ThreadSafeBoolean Stopped;
         private ManualResetEvent Ended;
+        // 1 once the end of the run has been signalled.
+        private int EndSignalled;
 
         /// <summary>
         /// The invoker and the runEnded handler may be null.
@@ -49,10 +51,16 @@
         }
 
         /// <summary>
-        /// Starts the sub-unit and reads its output on a background thread.
+        /// Starts the sub-unit and reads its output on a background thread. Once the run has been
+        /// stopped, it starts nothing.
         /// </summary>
         public void Run()
         {
+            if (this.Stopped.Val)
+            {
+                // The run has ended already.
+                return;
+            }
             this.SubUnit = ProcessStarting.Start(this.SubUnitPath, this.Arguments, true);
             this.SubUnit.StandardInput.AutoFlush = true;
             this.SubUnit.ErrorDataReceived += (sender, e) =>
@@ -110,6 +118,37 @@
 
         private void ReadOutput()
         {
+            try
+            {
+                if (!this.ReadMessages() && !this.Stopped.Val)
+                {
+                    // The output ended without the job being done or a fatal error, so the
+                    // sub-unit has ended by itself.
+                    this.Call(() => this.MessageHandler.MainProcessfailed("The sub-unit ended before its job was done"));
+                }
+            }
+            catch (IOException e)
+            {
+                // Reading or answering fails when the sub-unit ends meanwhile; after a stop that
+                // is expected.
+                if (!this.Stopped.Val)
+                {
+                    this.Call(() => this.MessageHandler.MainProcessfailed("The communication with the sub-unit broke: " + e.Message));
+                }
+            }
+            finally
+            {
+                this.EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Reads the sub-unit's output until it ends or the run is stopped. Returns whether the
+        /// sub-unit reported how its job ended, by being done or by a fatal error.
+        /// </summary>
+        private bool ReadMessages()
+        {
+            bool failureReported = false;
             bool locationNext = false;
             bool devicesFinding = false;
             string choiceStep = null;
@@ -148,11 +187,12 @@
                 else if (line.StartsWith("FE:"))
                 {
                     this.Call(() => this.MessageHandler.MainProcessfailed(line.Substring(3)));
+                    failureReported = true;
                     // Before the devices are looked for, a fatal error leaves the sub-unit only
                     // waiting for an abort.
                     if (!devicesFinding)
                     {
-                        break;
+                        return true;
                     }
                 }
                 else if (line.StartsWith("I:"))
@@ -178,7 +218,7 @@
                     if (step == "Job_Done")
                     {
                         this.Call(() => this.MessageHandler.SubUnitJobDone());
-                        break;
+                        return true;
                     }
                 }
                 else
@@ -186,7 +226,7 @@
                     this.Call(() => this.MessageHandler.InformationnalMessageReceived(line));
                 }
             }
-            this.EndRun();
+            return failureReported;
         }
 
         /// <summary>
@@ -202,9 +242,22 @@
             }
             else if (choiceStep != null)
             {
-                int mark = choiceStep.IndexOf(DESCRIPTION_MARK);
-                string title = choiceStep.Substring(GENERIC_CHOICE_PREFIX.Length, mark - GENERIC_CHOICE_PREFIX.Length);
-                string description = choiceStep.Substring(mark + DESCRIPTION_MARK.Length);
+                // The search starts on the last character of the prefix so that an empty title,
+                // where the mark follows the prefix directly, is found as well.
+                int mark = choiceStep.IndexOf(DESCRIPTION_MARK, GENERIC_CHOICE_PREFIX.Length - 1);
+                string title;
+                string description;
+                if (mark < 0)
+                {
+                    // A step without a description still carries its title.
+                    title = choiceStep.Substring(GENERIC_CHOICE_PREFIX.Length);
+                    description = string.Empty;
+                }
+                else
+                {
+                    title = choiceStep.Substring(GENERIC_CHOICE_PREFIX.Length, Math.Max(0, mark - GENERIC_CHOICE_PREFIX.Length));
+                    description = choiceStep.Substring(mark + DESCRIPTION_MARK.Length);
+                }
                 bool forceOther = items.Length > 0 && items[items.Length - 1] == "Other";
                 answer = this.Call(() => this.UserHandler.GenericSelectionRequired(items, description, title, forceOther, this.SubUnit.StandardInput));
             }
@@ -226,6 +279,11 @@
             {
                 EndProcess(this.SubUnit);
             }
+            if (Interlocked.Exchange(ref this.EndSignalled, 1) != 0)
+            {
+                // The end has been signalled already, as after a stop before the run started.
+                return;
+            }
             if (this.RunEnded != null)
             {
                 this.Call(() => this.RunEnded(this, EventArgs.Empty));
